When the order request behind PaySet fails, the error only goes to the log, and the code that asked for the payment is never told. If the server accepts the connection but does not answer, nothing happens at all, so a payment screen can wait indefinitely. Let callers optionally learn that an order request has failed, for which order and why, separately from the existing payment code callback. Also let them limit how long the request may wait, with no limit by default. A request that runs out of time must not open the payment afterwards. Existing callers must see no difference.

SendMsg creates a WWW with the order form, yields on it, and then takes one of two paths. If getData.error is not null, it logs the error and the coroutine ends. Otherwise it creates the Java object and passes getData.text to CallPay. Only the second path can lead to anything the caller might notice. On the first one the information exists in a string, and the only place it goes is Debug.Log.

The outward channel today is getCallBack, and OnOk is what feeds it, with a payment code. When the order request fails, CallPay is never called, so presumably no code ever comes back and getCallBack stays silent. I know that TipPay assigns getCallBack and then calls PaySet with a name, a value and an id. With only that one handler, it has no way to tell a failed order from a user who is still looking at the payment page.

The second gap is the plain yield on getData. It resumes when the request is finished, and this code sets no limit of its own. A server that takes the connection and then stalls leaves the coroutine parked there for as long as the platform lets it. Reporting errors alone would not cover this, because a stalled request has no error yet. So failure reporting and a time limit belong together: both answer the question of when the caller may stop waiting for the payment to open.

The tempting shortcut is to send failures through getCallBack with some special code. I reject that. The existing handler receives payment codes, and I would have to check how it interprets an unknown string; it could well treat it as a real result. A separate optional handler, getFailCallBack, leaves the meaning of the old one alone. It takes two strings, the order id and the reason. The id matters because nothing in PaySet prevents a second call while the first request is in flight, and a bare reason would not say which order it belongs to.

For the limit I add a public field, orderTimeout, in seconds, with 0 as the default. Zero or less keeps the present wait exactly: the same yield on getData. I do not want to pick a non-zero default, because a slow server that answers eventually works today and would start to fail. As a public float on a MonoBehaviour it can be set in the inspector or from code, and PaySet keeps its three parameters, so the existing call compiles and behaves as before.

When a limit is set, the coroutine polls isDone once per frame against a deadline taken from Time.realtimeSinceStartup. I choose that clock over scaled game time because a screen that pauses the game by setting the time scale to zero would otherwise freeze the limit as well. After the loop I test isDone again and ignore the clock, so a response that completes on the very frame the deadline passes is still used. If it is not done, I dispose of the request, report the failure and leave with yield break, which is what guarantees that a late answer cannot reach CallPay.

Take PaySet("Gold", "1", "1001") with a server that refuses the connection. Today the error text is logged and that is the end of it. With the new lines the same text is logged, and then getFailCallBack, if assigned, receives "1001" and that text. Now take the same call with orderTimeout at 10 and an answer that arrives after 12 seconds. Today CallPay runs at about 12 seconds. With the limit, the handler receives "1001" and "Order request timed out" at about 10 seconds, and CallPay is never called for that request. With orderTimeout left at 0, the 12-second answer still opens the payment.

Both failure paths go through one small method, PayFail, which logs the reason and then calls the handler if there is one. The log line for a request error stays the bare error string, as it is now. Calling the handler is the last thing the coroutine does on either path, so a handler that immediately calls PaySet again simply starts a new coroutine, with no leftover work from the old one to get in its way.

One limit of meaning has to be stated where callers will read it. A timeout says that no answer came in time, not that the server did nothing: the form may have arrived and the order may exist. A caller that retries should therefore think about whether to reuse the same id, and how the server treats a repeated orderid still has to be checked. I put this in the comment on the new handler, because a handler that is told "failed" invites the assumption that nothing happened.

I keep the feature to the order request. An exception from creating the Java object or from CallPay still surfaces as it does now, since catching it would change what developers see in the log. An empty but successful response is also still handed over as it is, because the Java side may have its own answer to that. And if the game object is deactivated or the component is destroyed while waiting, Unity stops the coroutine and neither handler fires, just as nothing would happen today.

Tests should pin down four cases. With no failure handler and no limit, an error is logged and nothing is thrown. With a handler, an error delivers the matching id and the error text exactly once, and getCallBack is not called. With a short limit and a stalled local server, the timeout reason arrives once, and a later answer triggers no CallPay. With a limit and a fast answer, the payment opens as usual and the failure handler stays quiet. The cases that reach CallPay need an Android device, or a substitute for the Java class; the others can probably run in play mode.

@@ -2,6 +2,8 @@
  * Starts a payment by posting order fields as a form to a local HTTP endpoint, then hands the
  * response text to the CallPay method of an Android Java class. OnOk and GetMsg log strings handed
  * back to them, and OnOk also forwards the code to getCallBack when one is set.
+ * When the order request fails, or takes longer than orderTimeout, the payment is not started and
+ * getFailCallBack is told instead, when one is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,26 @@
 
     public Action<string> getCallBack;
 
+    /// <summary>
+    /// Called with the order id and a reason when the order request fails or times out.
+    /// After a timeout the server may still have received the order.
+    /// </summary>
+    public Action<string, string> getFailCallBack;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the order response. 0 or less means no limit.
+    /// </summary>
+    public float orderTimeout = 0f;
+
 	void Pay()
     {
         StartCoroutine(SendMsg("Unity", "1", "88866686"));
     }
 
+    /// <summary>
+    /// Requests the order and opens the payment once the response is there.
+    /// If the request fails, getFailCallBack receives the same id that is passed here.
+    /// </summary>
     public void PaySet(string name,string count,string id)
     {
         StartCoroutine(SendMsg(name, count, id));
@@ -34,6 +51,19 @@
         }
     }
     
+    /// <summary>
+    /// Logs why the order request failed and passes it on to getFailCallBack when one is set.
+    /// </summary>
+    void PayFail(string ID, string reason)
+    {
+        Debug.Log(reason);
+
+        if (getFailCallBack != null)
+        {
+            getFailCallBack(ID, reason);
+        }
+    }
+
     System.Collections.IEnumerator SendMsg(string name, string money, string ID)
     {
         WWWForm form = new WWWForm();
@@ -46,11 +76,32 @@
 
         WWW getData = new WWW(url, form);
 
-        yield return getData;
+        if (orderTimeout > 0f)
+        {
+            // Real time, so that a paused game (time scale 0) does not stop the limit.
+            float deadline = Time.realtimeSinceStartup + orderTimeout;
+            while (!getData.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (!getData.isDone)
+            {
+                // Leave here, so that a late response can no longer open the payment.
+                getData.Dispose();
+                PayFail(ID, "Order request timed out");
+                yield break;
+            }
+        }
+        else
+        {
+            yield return getData;
+        }
+
         // A non-null error means the request failed, so the Java side is never called.
         if (getData.error != null)
         {
-            Debug.Log(getData.error);
+            PayFail(ID, getData.error);
         }
         else
         {
